The COM add-in interfaces declared here cannot be relied on when they are called on a live Office object. They cover only part of the Office interfaces, yet each call is bound by the position of the member in our declaration. Reading an add-in from COMAddIns, or Object from a COMAddIn, can therefore run a different Office member or corrupt memory. Every declared member should reach the Office member that carries the same DispId, whatever else is left undeclared. Names, signatures, GUIDs and DispIds must stay as they are, so existing calling code compiles unchanged.

COMAddIn, COMAddIns and _IMsoDispObj are ComImport interfaces with a Guid, and none of them says which kind of COM interface it is. When that information is missing, the runtime assumes InterfaceIsDual. For a dual interface a call from managed code goes straight through the vtable, and the slot is computed from the position of the member in the managed declaration. The DispId on the member takes no part in such a call.

That rule is safe only when the declaration repeats every member of the native interface in the native order. These declarations do not do that. Object carries DispId 7, while the only members declared before it are Description with 0 and ProgId with 3. The ids between 3 and 7 have no declaration, and _IMsoDispObj has no members at all. The Office interfaces probably have members in those places, so the computed slots do not match the real ones.

Item on COMAddIns shows the effect. It is the first member in the interface body, and it carries DispId 0. A dual vtable starts with three IUnknown entries and four IDispatch entries, so the runtime calls the entry at zero-based index 7 for Item. If the Office base interface contributes even one method, index 7 belongs to that method. It then receives a pointer to a VARIANT and a pointer for the result, which are arguments it does not expect.

Object on COMAddIn is a second example. Description takes two entries, because it can be read and written, and ProgId takes one for its getter. The getter of Object therefore lands on index 10 under the present declaration. Any undeclared native method ahead of it pushes the real getter further down, so index 10 runs something else. The outcome can be a wrong value, a failing HRESULT or an access violation, and nothing in the C# source hints at the cause.

The members already hold the information that identifies them correctly, namely their DispIds. I therefore mark the interfaces with InterfaceType and ComInterfaceType.InterfaceIsIDispatch. The runtime then sends each call through IDispatch.Invoke and passes the DispId of the member. Item is invoked with id 0 and Object with id 7, and the undeclared members no longer influence either call. Both attribute types live in System.Runtime.InteropServices, which already supplies Guid and DispId here, so no new import is needed.

The obvious alternative is to keep the dual binding and fill the holes with placeholder methods. That requires the exact number and order of the missing native methods, and the DispIds do not give it. An id may belong to a getter alone or to a getter and setter pair, and ids need not follow vtable order. One wrong count would bring back the same silent fault, so I do not want the correctness of this code to rest on such a count.

Adding the missing members to _IMsoDispObj would not help either. The runtime does not place the members of a managed base interface in the vtable of a derived ComImport interface, so a derived dual interface has to repeat them itself. With dispatch binding the empty base does no harm. I mark _IMsoDispObj in the same way as the two derived interfaces, so that a member declared on it later is also called by its DispId.

The cost is that IDispatch.Invoke is slower than a direct vtable call, because the arguments are packed into VARIANTs. Looking up an add-in and reading its Object are probably rare operations, so I accept that. The other side effect concerns a managed class that implements one of these interfaces and is handed to COM: it would offer the interface as dispatch-only. Such a class is unlikely for types that describe Office's own objects, but a quick search for implementers is still worthwhile.

For calling code the C# surface stays the same. Item still takes its index by ref as an object marshalled to a VARIANT, so callers keep supplying a variable. The GUIDs and the TypeIdentifier attributes on COMAddIn and COMAddIns are kept, and those are what identify the types to the runtime. The converter project declares its own COMAddIn and COMAddIns, so its declarations are not affected by what I do here.

The comments need attention as well, because the partial declaration is the trap. A maintainer who adds a member must know that its DispId decides which Office member runs and that its position does not matter. They must also know that removing InterfaceType brings the position rule back. I explain this once in the file header and keep shorter remarks on the interfaces, on Item and on Object, where someone is likely to make such a change.

One neighbouring matter stays out of scope. _IMsoDispObj has no TypeIdentifier, unlike the two interfaces that derive from it. That concerns type equivalence between assemblies and not the routing of calls, and mixing the two would make the behaviour harder to judge. Nothing in the dispatch binding depends on it, because the runtime asks the Office object for an interface by its GUID.

A reflection test can pin the contract without Office: all three interfaces should report InterfaceIsIDispatch through their InterfaceTypeAttribute, and every declared member should have a DispId. A check against a real Office host is also needed. It should fetch a known add-in through Item by its ProgId, compare the ProgId that comes back, and read Object. It should also read Count and call Update, since those members follow Item and were exposed to the same shift.

@@ -4,6 +4,18 @@
  * let the runtime treat these local declarations as equivalent to the same types in the Office
  * library, so values and objects can cross between them. COMAddIns.Item returns a COMAddIn, whose
  * ProgId, Description and Object members are then read or set.
+ *
+ * The interfaces declare only some of the members that the Office interfaces have. They are
+ * therefore marked InterfaceIsIDispatch: every call goes through IDispatch.Invoke with the DispId
+ * written on the member, so the position of a member in its interface does not matter and members
+ * may be left out.
+ *
+ * Do not remove the InterfaceType attributes. A ComImport interface without one is taken as
+ * InterfaceIsDual, and the runtime then derives the vtable slot of each member from its position
+ * in the declaration. With members left out, that slot belongs to a different Office member.
+ *
+ * A member that is added later needs the DispId it has in the Office type library. For a property
+ * the DispId goes on the property and on each accessor.
  */
 using System;
 using System.Collections;
@@ -39,11 +51,14 @@
     }
 
     /// <summary>
+    /// One add-in in the COMAddIns collection. This is a partial declaration, so its members are
+    /// called by DispId through IDispatch and not by vtable slot.
     /// DefaultMember together with DispId 0 makes Description the default property, so late-bound
     /// access to the add-in object itself reads or writes Description.
     /// </summary>
     [ComImport]
     [Guid("000C033A-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Description")]
     public interface COMAddIn : _IMsoDispObj
@@ -74,6 +89,9 @@
         /// <summary>
         /// Object is marshalled as IDispatch in both directions. Any object assigned to it must
         /// therefore be reachable through IDispatch on the COM side.
+        /// Only Description (DispId 0) and ProgId (DispId 3) are declared before this property. The
+        /// ids between 3 and 7 are left out, which is safe because DispId 7 alone selects the
+        /// Office property.
         /// </summary>
         [DispId(7)]
         object Object
@@ -92,14 +110,17 @@
 
     [ComImport]
     [Guid("000C0339-0000-0000-C000-000000000046")]
+    // Partial declaration: members are called by DispId, not by vtable slot.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Item")]
     public interface COMAddIns : _IMsoDispObj, IEnumerable
     {
         /// <summary>
         /// Index is marshalled as a VARIANT (UnmanagedType.Struct on an object) and passed by ref,
-        /// so the caller must supply a variable rather than a literal. DispId 0 makes Item the
-        /// default member.
+        /// so the caller must supply a variable rather than a literal.
+        /// DispId 0 makes Item the default member. It is also what selects the Office method when
+        /// Item is called, so it must not be changed or removed.
         /// </summary>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -122,9 +143,13 @@
     /// <summary>
     /// This interface declares no members and serves only as the common base of COMAddIn and
     /// COMAddIns.
+    /// Leaving it empty does not shift the members of the derived interfaces, because those are
+    /// called by DispId. It is marked the same way, so that a member declared here later is
+    /// called by its DispId too.
     /// </summary>
     [ComImport]
     [Guid("000C0300-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IMsoDispObj
     {
     }
